When custom numbering is on and one note has no custom number, the whole pan falls back to standard numbering, and the standard numbers overwrite every number the player entered. One new note is enough to lose them for good. Numbers already on the pan must stay as they are, including those that standard numbering put there earlier. Only notes without a number should receive one. It should be the note's standard number, or the next free one if another pitched note already has that number entered. A pan with no custom numbers must still start from plain standard numbering.

The trouble sits in the fallback of `SetCustomNumbering`. The check above it looks for a non-percussive note whose `CustomNotation` is empty, and the comment there says that a single missing value falls back to standard numbering for the whole pan. The fallback then calls `HandpanNumbering.SetNumbering(Notes)` and copies `Notation` into `CustomNotation` on every note. That copy makes no distinction between a note that lacked a number and a note whose number the player typed in.

So this is more than a display problem. If the fallback only showed standard numbers for a while, the player could fill in the missing one and get the rest back. Because it writes into `CustomNotation`, the entered values are gone after one call. The existing comment even describes the consequence: the next call finds every note filled and takes the custom branch, now with standard numbers in it.

Take four pitched notes with the custom values "3", "1", empty and "2", and suppose standard numbering gives them "1", "2", "3" and "4". Under the present lines all four end with "1", "2", "3", "4" in both `Notation` and `CustomNotation`. The three entered numbers are lost because the third note had none.

What I want for that pan is "3", "1", "4", "2". The three entered values stay. The third note would get "3" by the standard, but "3" is already entered for the first note, so it moves up to the next number nobody uses, which is "4".

The simplest repair would be to copy `Notation` only where `CustomNotation` is empty. That saves the entered numbers, but in the example it leaves two notes called "3". A number is what a player uses to tell notes apart in notation, so a duplicate that the program itself creates is nearly as bad as a lost number. The other simple option, leaving the gap blank, avoids the clash but takes away a useful feature: today a pan switched to custom numbering starts out fully numbered and ready to be adjusted.

I therefore keep standard numbering as the source of suggestions. `SetNumbering` still runs over all the notes, and its result in `Notation` is what each gap is offered. The entered values are safe during that call as long as it writes only `Notation`; the present copy from `Notation` into `CustomNotation` right afterwards suggests that it does, though that is worth confirming in `HandpanNumbering`. After the gaps are filled, `Notation` is set from `CustomNotation` on every note, so the entered numbers come back into view.

The filling has to happen in two rounds. Suppose three notes hold "2", empty and empty, and their standard numbers are "1", "2" and "3". In a single round the second note finds "2" taken and moves to "3", and then the third note, whose "3" was not entered by anyone, takes "3" as well. If the gaps with a free standard number are served first, the third note gets "3" and the second counts on to "4". The result is "2", "4", "3", with no repeats.

A clash is judged only against numbers that were entered, not against numbers handed out to other gaps. This matters for a pan with no custom numbers at all. Nothing is entered there, so nothing can clash, and every note receives exactly its standard value, as it does now. If standard numbering ever gives two pitched notes the same label, that label is respected too. Only the replacements for clashing notes are checked against everything in use.

Percussive sounds need their own rule. The present check does not require them to have a number, and several of them may well share a label. I leave them out of the clash logic: a percussive note with an entry keeps it, and one without an entry takes its standard value during a fill, which is what the fallback already gives it. They also do not block a number for a pitched note.

For the next free number I count up from the digits at the end of the notation and keep whatever precedes them. "5" is followed by "6", and "B2" by "B3", so a bottom note keeps its letter. A label with no digits, such as "D", continues with "D2". A convention that puts characters after the digits would get a number appended at the end, which is still unique if not pretty. I consider that acceptable and would rather not build a parser for forms that may not exist.

An empty standard value is also possible in principle. It cannot match an entered number, because empty entries never go into that set, so the note simply stays empty. The fill then runs again on the next call, but it no longer costs the other notes anything. Once every pitched note has a number, a repeated call leaves through the early return and changes nothing. That matters because `InitializeView` and `UpdateNumbering` are both called from the collection view model, so the numbering can run more than once on the same pan.

One effect will be noticed by someone who turned custom numbering on and never touched the numbers. Their standard values have been written into `CustomNotation`, and from then on they count as the pan's own. Adding a note today renumbers everything in standard order; afterwards the old numbers stay put and the new note gets its standard number or the next free one. The stored strings do not reveal who wrote them, and with the custom setting on, stable numbers are the better promise. Turning the setting off still applies standard numbering to every note.

`SetCustomNumbering` keeps its signature and its early return, so derived classes and callers are unaffected. The comments do need attention, since the one above the check promises the whole-pan fallback and would become false. I also describe the behaviour on `UseCustomNumbering` and `UpdateNumbering`, because that is where someone looks to learn what the switch does.

Tests should pin down the two examples above, including the values left in `CustomNotation`, since that is where the loss happens. A pan with no custom numbers should match plain standard numbering, and a second call should leave a filled pan unchanged. I would add a clash on "B2" to check that the letter survives, a clash on "D", and two percussive sounds with the same standard label that both keep it.

@@ -5,7 +5,8 @@
  * the notes vertically. Scales, chords and the ding sample names are worked out from the notes'
  * samples on the first call and then kept in private fields. The highlight methods look up
  * matching notes in Notes and set their played or chord state. Two design subclasses build a fixed
- * sample layout for previews.
+ * sample layout for previews. Custom numbering keeps the numbers already entered on the notes and
+ * only fills in the missing ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// When on, each note shows its own custom number. Notes without one are given a number the next
+    /// time the numbering is updated, and the numbers already entered stay as they are.
+    /// </summary>
     private bool _UseCustomNumbering;
     public bool UseCustomNumbering
     {
@@ -169,7 +174,8 @@
 
     /// <summary>
     /// With UseCustomNumbering off, the standard numbering from HandpanNumbering is applied to
-    /// every note.
+    /// every note. With it on, entered custom numbers are kept and only missing ones are derived
+    /// from the standard numbering.
     /// </summary>
     public void UpdateNumbering()
     {
@@ -187,8 +193,8 @@
         var numberingConvention = Services.IoC.Get<EditorSettingsViewModel>().NumberingConvention;
         var canUseCustomNumbering = true;
         
-        // Custom notation counts only if every non-percussive note has one. A single missing value
-        // falls back to standard numbering for the whole pan.
+        // Custom notation is used as it stands if every non-percussive note has one. Otherwise the
+        // missing values are filled in first, and the entered ones are kept.
         foreach (var note in Notes)
         {
             if (!note.IsPercussiveSound() && string.IsNullOrEmpty(note.CustomNotation))
@@ -208,14 +214,102 @@
             return;
         }
         
-        // The fallback writes the computed notation back into CustomNotation, so the next call
-        // finds every note filled and takes the custom branch.
+        // Standard numbering puts a suggestion for every note into Notation. Only the gaps use it,
+        // and the loop below brings the entered numbers back into Notation.
         HandpanNumbering.SetNumbering(Notes);
-        
-        foreach (var note in Notes)
-        {
+        FillMissingCustomNotations();
+        
+        foreach (var note in Notes)
+        {
+            note.Notation = note.CustomNotation ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Expects the standard numbering in Notation. A note without a custom number gets its standard
+    /// number, or the next free one if that number is already entered for another note. Entered
+    /// numbers are never changed.
+    /// </summary>
+    private void FillMissingCustomNotations()
+    {
+        var enteredNotations = new HashSet<string>();
+        var missingNotes = new List<InteractiveHandpanNoteViewModel>();
+
+        foreach (var note in Notes)
+        {
+            var isMissing = string.IsNullOrEmpty(note.CustomNotation);
+
+            // Percussive sounds may share a label, so they take no part in the search for clashes.
+            if (note.IsPercussiveSound())
+            {
+                if (isMissing)
+                {
+                    note.CustomNotation = note.Notation;
+                }
+
+                continue;
+            }
+
+            if (isMissing)
+            {
+                missingNotes.Add(note);
+            }
+            else
+            {
+                enteredNotations.Add(note.CustomNotation!);
+            }
+        }
+
+        // Gaps whose standard number is free are served first. Otherwise a replacement picked for
+        // a clashing note could take the number that a later gap is about to get.
+        var usedNotations = new HashSet<string>(enteredNotations);
+        var clashingNotes = new List<InteractiveHandpanNoteViewModel>();
+        foreach (var note in missingNotes)
+        {
+            if (enteredNotations.Contains(note.Notation))
+            {
+                clashingNotes.Add(note);
+                continue;
+            }
+
             note.CustomNotation = note.Notation;
-        }
+            usedNotations.Add(note.Notation);
+        }
+
+        foreach (var note in clashingNotes)
+        {
+            var freeNotation = GetNextFreeNotation(note.Notation, usedNotations);
+            note.CustomNotation = freeNotation;
+            usedNotations.Add(freeNotation);
+        }
+    }
+
+    /// <summary>
+    /// Counts up from the number at the end of the notation and keeps what stands before it: "5"
+    /// goes on with "6" and "B2" with "B3". A notation without a number, like "D", goes on with "D2".
+    /// </summary>
+    private static string GetNextFreeNotation(string notation, HashSet<string> usedNotations)
+    {
+        var prefixLength = notation.Length;
+        while (prefixLength > 0 && notation[prefixLength - 1] is >= '0' and <= '9')
+        {
+            prefixLength--;
+        }
+
+        var prefix = notation.Substring(0, prefixLength);
+        if (!int.TryParse(notation.Substring(prefixLength), out var number))
+        {
+            number = 1;
+        }
+
+        string candidate;
+        do
+        {
+            number++;
+            candidate = $"{prefix}{number}";
+        } while (usedNotations.Contains(candidate));
+
+        return candidate;
     }
 
     protected void AdjustYCoordinate(bool clampHeight)
